Init quietly swallows failures when it restores the cached game and user. If loading throws, the object is replaced by a fresh instance and an error is logged, but nothing afterwards can tell a successful restore from a reset, or from the editor case where nothing is loaded at all. Derived contexts therefore cannot react when cached data is lost, for example by resyncing or warning the player. Init should record the outcome for the game and for the user, and give subclasses a dependable way to respond, without ever making Init throw.

Today Init has three paths. In the editor it returns right away and leaves the game and user that the base class created. Otherwise it calls CleanLocalSettings, then restores the game and the user in two separate try blocks. Each block fetches stored data for the current platform id and merges it into the existing object with Update. If anything in a block throws, the error is logged and the object is swapped for a new instance from System.Activator.CreateInstance. The two blocks are independent, so a broken game cache does not stop the user from loading, and the reverse also holds.

The weakness is that all of this stays inside Init. After it returns, a subclass holds a game and a user object, but it cannot know whether they carry restored data or are empty defaults created because loading failed. A fresh TGame after a failed restore looks exactly like a first run. The editor path produces a third state that looks the same again. The only trace of a reset is a log line, and code cannot act on a log line.

This matters because derived contexts are built on this class. The default context and GameContextBase in the multiplayer layer both inherit from it. They are the natural place for a reaction such as forcing a fresh sync from the server when the cached game was lost, or treating a reset user as needing a full reconnect. At present they would have to guess.

My plan has two parts. First, a small enum next to the class describes the outcome: NotLoaded, Restored or Reset. Two public read-only properties hold that outcome, one for the game and one for the user. Second, there are three protected virtual hooks with empty defaults. One reports a game reset and receives the exception, one reports a user reset and receives the exception, and one signals that loading has finished. Because the defaults do nothing, the existing subclasses compile and behave exactly as before.

I also considered hooks that fire on a successful restore. A subclass can already read both properties inside the end-of-loading hook, so extra restore hooks would add surface without adding information. The reset hooks earn their place because they carry the exception, which the properties cannot hold. I also rejected a single boolean for "did everything load". It merges game and user, which the code deliberately keeps independent, and it cannot tell the editor case apart from a success.

The ordering inside Init needs care. If I called the reset hook inside the catch block, or a success step inside the try block, an exception thrown by a subclass hook would either be taken for a load failure or escape from the catch. So each try block only records its exception in a local variable. The state is set and the hook is called after the try/catch has finished. A hook that throws therefore can never cause the game or user to be replaced by a fresh instance, and it cannot undo a restore that already succeeded.

Init currently cannot throw once it is past the editor check, apart from the empty CleanLocalSettings. I want to keep that guarantee now that it runs subclass code. Every hook call therefore goes through one private helper. The helper runs the delegate in a try/catch and logs any exception with the "GameContextSdk.Init" tag and the hook name, using the same three-argument Logger.WriteError form the file already uses. A faulty override degrades to a log entry instead of breaking startup, and a throwing game-reset hook still lets the user restore and the end-of-loading hook run.

For the editor I keep the early return, so nothing is loaded, and both states stay NotLoaded. I do call the end-of-loading hook there before returning. Subclasses then get a single hook that always runs once at the end of Init, and they can check the properties to tell the editor case apart. Since the default is empty, the editor behaves as it does today unless a subclass opts in.

Init resets both properties to NotLoaded at its start. If Init runs a second time, stale values from the first run are not carried into the second, and during the editor path the values are correct rather than left over.

Two examples. Suppose that outside the editor GetGame throws because the cached game is corrupt, and GetUser succeeds. Today the error is logged, game becomes a new TGame, the user is merged, and Init returns with no other trace. With the new code the same two things happen to the objects and the same log line is written. In addition the game state is Reset and the user state is Restored, the game-reset hook receives the exception from GetGame, and then the end-of-loading hook runs. In the editor, today Init simply returns. Afterwards it still loads nothing and leaves both objects alone, both states read NotLoaded, and only the end-of-loading hook is called.

Existing behaviour stays as it is. The messages and tags of the two existing log calls are unchanged, including the "GameContext.OnApplicationStart" tag on the user block; fixing that tag is not part of this work. The fallback to a fresh instance, the use of Update for merging, and the independence of the two blocks are also untouched. The connect overrides and UpdateConnectionSetup have nothing to do with this and stay as they are.

Some comments need updating. The header comment describes Init as restoring or replacing, so it gains a sentence saying that the outcome is recorded and reported through hooks that never make Init throw. The editor comment in Init has to say that the states stay NotLoaded and that only the end-of-loading hook runs. The comment about the separate try blocks gains the reason the hooks run after them.

The enum goes at namespace level rather than nested in the generic class. Nesting it would make callers spell it through the full generic type, which is clumsy for a plain enum. The name includes "Stored" so it is unlikely to clash with other types in Drarorel.SDK, though that is probably worth a quick check across the SDK.

Tests should pin down several things. The editor path leaves both states NotLoaded and calls only the end-of-loading hook. A throwing game load gives Reset and Restored and passes the original exception to the game-reset hook. A throwing user load does the reverse. Init resets the states when it runs twice. A hook that throws does not make Init throw, does not change any state, and does not stop the hooks that follow, in particular the end-of-loading hook.

@@ -1,7 +1,9 @@
 /*
  * Game context base that loads cached game and user data at startup and hands connection events to
  * pluggable handlers. Init restores the stored game and user for the current platform id, and
- * replaces either one with a fresh instance if loading throws. The connect overrides forward to
+ * replaces either one with a fresh instance if loading throws. It records for the game and the user
+ * whether the stored data was restored or reset, and reports resets and the end of loading through
+ * overridable hooks that never make Init throw. The connect overrides forward to
  * the IUserConnectErrorHandler and IUserStateHandler obtained from InstanceProvider.
  * UpdateConnectionSetup lets the social provider for the setup's network refresh it. It falls back
  * to the given setup, or to a new one built from PreferencesBase.NidPowerguest.
@@ -25,6 +27,17 @@
 
 namespace Drarorel.SDK
 {
+    // Outcome of restoring the cached game or user data in GameContextSdk.Init.
+    public enum StoredDataRestoreState
+    {
+        // Init has not loaded anything yet, or ran in the editor where nothing is loaded.
+        NotLoaded,
+        // The stored data was merged into the existing object.
+        Restored,
+        // Loading threw, and the object was replaced by a new empty instance.
+        Reset
+    }
+
     public abstract class GameContextSdk<TUser, TGame, TEventConsumer, TGameProfile, TProduct, TTrophy> : GameContext<TUser, TGame, TEventConsumer, TGameProfile, TProduct, TTrophy>
         where TUser : UserModel, new()
         where TGame : ClientGame<TGameProfile, TProduct, TTrophy>, new()
@@ -33,6 +46,30 @@
         where TProduct : GameProduct, new()
         where TTrophy : GameTrophy, new()
     {
+        // What the last call to Init did with the stored game data.
+        public StoredDataRestoreState GameRestoreState { get; private set; }
+
+        // What the last call to Init did with the stored user data.
+        public StoredDataRestoreState UserRestoreState { get; private set; }
+
+        // Called from Init when loading the stored game threw and the game was replaced by a new
+        // empty instance. Exceptions thrown here are logged and do not stop Init.
+        protected virtual void OnStoredGameReset(System.Exception error)
+        {
+        }
+
+        // Called from Init when loading the stored user threw and the user was replaced by a new
+        // empty instance. Exceptions thrown here are logged and do not stop Init.
+        protected virtual void OnStoredUserReset(System.Exception error)
+        {
+        }
+
+        // Called once at the end of every Init, also in the editor. GameRestoreState and
+        // UserRestoreState are final when this runs.
+        protected virtual void OnStoredDataLoaded()
+        {
+        }
+
         protected GameContextSdk()
             : base()
         {
@@ -40,14 +77,22 @@
 
         public override void Init()
         {
+            GameRestoreState = StoredDataRestoreState.NotLoaded;
+            UserRestoreState = StoredDataRestoreState.NotLoaded;
+
             // In the editor nothing is loaded, and the game and user set up by the base class stay
-            // as they are.
+            // as they are. Both restore states stay NotLoaded, and only OnStoredDataLoaded runs.
             if(GameEnvironment.IsEditor)
+            {
+                RunRestoreHook(OnStoredDataLoaded, "OnStoredDataLoaded");
                 return;
+            }
 
             CleanLocalSettings();
             // Game and user load in separate try blocks, so a failure in one still lets the other
-            // load.
+            // load. The hooks run after each try block, so an exception thrown by a hook is never
+            // taken for a load failure.
+            System.Exception gameError = null;
             try
             {
                 TGame storedGame = GameEnvironment.GetGame<TGame, TGameProfile, TProduct, TTrophy>(GameEnvironment.GetCurrentDrarorelPlatformId());
@@ -61,8 +106,20 @@
                 // On failure the game is replaced by a new empty instance rather than keeping
                 // partly updated data.
                 game = System.Activator.CreateInstance<TGame>();
-            }
-
+                gameError = ex;
+            }
+
+            if(gameError == null)
+            {
+                GameRestoreState = StoredDataRestoreState.Restored;
+            }
+            else
+            {
+                GameRestoreState = StoredDataRestoreState.Reset;
+                RunRestoreHook(() => OnStoredGameReset(gameError), "OnStoredGameReset");
+            }
+
+            System.Exception userError = null;
             try
             {
                 TUser user = GameEnvironment.GetUser<TUser>(GameEnvironment.GetCurrentDrarorelPlatformId());
@@ -73,7 +130,20 @@
                 Logger.WriteError(ex, "GameContext.OnApplicationStart", "Error loading user object data from storage.");
                 // Same fallback as for the game: a new empty user replaces the current one.
                 this.user = System.Activator.CreateInstance<TUser>();
-            }
+                userError = ex;
+            }
+
+            if(userError == null)
+            {
+                UserRestoreState = StoredDataRestoreState.Restored;
+            }
+            else
+            {
+                UserRestoreState = StoredDataRestoreState.Reset;
+                RunRestoreHook(() => OnStoredUserReset(userError), "OnStoredUserReset");
+            }
+
+            RunRestoreHook(OnStoredDataLoaded, "OnStoredDataLoaded");
         }
 
         #region Connect
@@ -146,6 +216,20 @@
         private void CleanLocalSettings()
         {
         }
+
+        // Runs a restore hook so that an exception from a subclass is logged instead of making
+        // Init throw.
+        private void RunRestoreHook(System.Action hook, string hookName)
+        {
+            try
+            {
+                hook();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteError(ex, "GameContextSdk.Init", "Error in restore hook " + hookName + "!");
+            }
+        }
         #endregion
     }
 }
